The size of the eraser a touch turns into is fixed by the check itself, so calling code cannot make it larger or smaller for a given surface or user preference. Let a caller scale that size, without altering which touches erase or what existing calls receive.

CheckEraseDevice takes a touch size and a left position, scales the touch by ScreenHelper.ScreenVisualRatio, and returns whatever CheckNormalSize or CheckCapacitiveSize produces. The caller has no say in the resulting Width and Height. The pen canvas and the stylus renderer both go through this method, so neither can ask for a finer or a broader eraser except by rescaling the result itself.

I want the choice to belong to the call, so I add an optional eraserScale argument with a default of 1. A static setting would also work, but it would force one value on every surface in the process. Multiplying the touch size before the check would be wrong: it would change the area, and with it whether the touch erases at all. So the factor goes onto the finished EraserInfo, after the switch, where one block covers both screen types.

Suppose the check yields 50 by 85, the size the program also gives its point eraser elsewhere. Today the caller gets 50 by 85 and nothing else is possible. With eraserScale at 2 it gets 100 by 170, at 0.5 it gets 25 by 42.5, and a call that leaves the argument out still gets 50 by 85. A 100 by 100 touch at ratio 1 has area 10000 under any factor, because area is computed from the touch alone.

A touch that is no eraser still gives null, so the scaling has to skip that case. Zero, negative, NaN or infinite factors make no usable eraser, and callers build a Size from these values, which rejects negative dimensions; I throw ArgumentOutOfRangeException up front rather than let that surface later. Tests should pin down that the default leaves both dimensions as they are, that a factor scales both equally, that a small touch stays null even with a large factor, and that bad factors throw.

@@ -108,22 +108,35 @@
 		/// </summary>
 		/// <param name="touchSize"></param>
 		/// <param name="leftPoint"></param>
-		/// <returns></returns>
-		public static EraserInfo CheckEraseDevice(Size touchSize, double leftPoint)
-		{
+		/// <param name="eraserScale">橡皮擦大小的缩放倍数，必须大于0</param>
+		/// <returns></returns>
+		public static EraserInfo CheckEraseDevice(Size touchSize, double leftPoint, double eraserScale = 1)
+		{
+			if (!(eraserScale > 0) || double.IsInfinity(eraserScale))
+				throw new System.ArgumentOutOfRangeException("eraserScale");
+
 			// The touch size is scaled before the area is taken: 100 by 100 at ratio 1 gives area
 			// 10000, which passes the Normal threshold of 9000 without a debugger.
 			Size newSize1 = new Size(touchSize.Width * ScreenHelper.ScreenVisualRatio, touchSize.Height * ScreenHelper.ScreenVisualRatio);
 			double area = newSize1.Width * newSize1.Height;
+			EraserInfo eraserInfo = null;
 			switch (ScreenType)
 			{
 				case TouchScreenType.Normal:
-					return CheckNormalSize(area, newSize1, leftPoint);
+					eraserInfo = CheckNormalSize(area, newSize1, leftPoint);
+					break;
 				case TouchScreenType.Capacitive:
-					return CheckCapacitiveSize(area, newSize1, leftPoint);
-			}
-
-			return null;
+					eraserInfo = CheckCapacitiveSize(area, newSize1, leftPoint);
+					break;
+			}
+
+			// The scale is applied to the result only, so it never decides whether a touch erases.
+			if (eraserInfo != null)
+			{
+				eraserInfo.Width *= eraserScale;
+				eraserInfo.Height *= eraserScale;
+			}
+			return eraserInfo;
 		}
 
 		/// <summary>
